When any check in the recommendation test fails before the side form is closed, that form stays open. `RightFormControl.sRecommendForm` also keeps pointing at it. One failure can then disturb later tests that open the recommendation. The side form should always be closed, and a missing side form should fail clearly.

The recommendation test calls `RightFormControl.StaticShowRecommend(form)` and takes `RightFormControl.sRecommendForm` as `side`. It then asserts the four labels, the four images and the position after moving the main form. Only after all that does it call `side.Close()` and assert that the static reference is null. The close is a plain statement after the assertions, so it is only reached when every earlier check passes.

Suppose the label texts differ, or `side.Location` is not (1040, 30) after the main form moves to (40, 30). The assertion throws and `side.Close()` never runs. The main form is disposed by its `using`, but the side form is a separate form and is left behind. The static `sRecommendForm` still holds it. A later call to `StaticShowRecommend` probably reuses or toggles that stale reference, so one real failure can turn into confusing failures elsewhere.

A second weak spot is a null `side`. If `StaticShowRecommend` did not set the static, the first assertion dereferences `side.Controls` and fails with a NullReferenceException instead of a clear message.

The fix puts the checks on the open side form inside a try and closes the form in a finally. The existing null check on the static reference stays after the close, so a passing run still verifies that closing clears it. When an earlier assertion has already failed, that check is skipped, which is fine because the original failure is the one to report.

Before the try I assert that `side` is not null. Without that, the finally would throw its own NullReferenceException and hide the real cause. Moving the main form needs no cleanup, since the main form is disposed anyway.

Two example runs show the difference. If the label list comes back wrong, today the side form stays open and `sRecommendForm` is still non-null after the test. With the change the form is closed and the static is cleared, and the test reports only the label mismatch. If everything matches, both versions close the form once and assert null afterwards.

@@ -85,14 +85,22 @@
                 form.Show();
                 RightFormControl.StaticShowRecommend(form);
                 Form side = RightFormControl.sRecommendForm;
-                // Four base packages, each with a label and an image.
-                Assert.Equal(new[] { "爱不易", "大脚", "魔盒", "EUI" }, side.Controls.OfType<Label>().Select(l => l.Text).ToArray());
-                Assert.Equal(4, side.Controls.OfType<PictureBox>().Count(p => p.Image != null));
+                Assert.NotNull(side);
+                try
+                {
+                    // Four base packages, each with a label and an image.
+                    Assert.Equal(new[] { "爱不易", "大脚", "魔盒", "EUI" }, side.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+                    Assert.Equal(4, side.Controls.OfType<PictureBox>().Count(p => p.Image != null));
 
-                form.Location = new Point(40, 30);
-                // The side form follows the main form, 1000 px to its right at the same height.
-                Assert.Equal(new Point(1040, 30), side.Location);
-                side.Close();
+                    form.Location = new Point(40, 30);
+                    // The side form follows the main form, 1000 px to its right at the same height.
+                    Assert.Equal(new Point(1040, 30), side.Location);
+                }
+                finally
+                {
+                    // Close even when a check above fails, so no side form or static reference is left behind.
+                    side.Close();
+                }
                 // Closing clears the static reference to the side form.
                 Assert.Null(RightFormControl.sRecommendForm);
             }
